The code that builds the map's context menu repeats itself. Every item that runs something spells out the same text and command wiring, and the fixed list of things that can be logged sits inside the method, between the lines that put the menu together. That makes a short routine hard to read and lets the items drift apart when one is changed. Please simplify it so that the wiring and the list each live in one place. The menu must stay exactly as it is: same items, texts, order and behaviour when chosen.

AddDefaultMenuFlyoutItems takes a latitude and a longitude and fills menuFlyout. It adds "Copy position" first, then one item for each of seven log entries, and last the "At Own Vessel" submenu, which repeats the seven entries for the vessel's own position. The behaviour is fine. The shape is what bothers me: three separate lines each construct a MenuFlyoutItem, set its Text, and wrap a lambda in an AsyncRelayCommand. The only parts that differ are the text and the call inside the lambda, and those are buried in the middle of long lines.

The second awkwardness is the entries array. It depends on neither latitude nor longitude, yet it is a local that is built anew on each call and takes up the largest part of the method. MapPage passes the Y and X of a position when it calls this, so the call probably happens each time the menu is opened on the map. The cost of allocating seven tuples is negligible; I care that a constant table reads as though it belonged to one particular position, and that it separates the copy item from the loop that does the real work.

So I want two small moves. The table becomes a private static readonly field, logMenuEntries, next to backgroundServicesStarted, with the same element type, so the deconstruction in the foreach stays as it is. The construction becomes a private static method, CreateCommandMenuItem, which takes a text and a Func<Task> and returns the finished item. After that the method only says which items go where and what each of them opens.

I considered going further and having one routine that fills either menu from the table, given a function from mode to task, called once for menuFlyout and once for atOwnVessel. It would remove the paired lines in the loop, but it needs a common parameter type for the flyout and the submenu, and it trades one plain loop for two passes and an extra level of delegates. Two short lines next to each other show the difference between the clicked position and the own vessel better. I also leave the menu items themselves uncached: the commands at the top level capture the coordinates, so those items have to be made for each call.

Take latitude 54.5 and longitude 3.25. Today the loop's "Log Weather" round adds an item whose command calls OpenPopupWithCoordinates with MapPopupMode.EditWeatherEvent, 54.5 and 3.25, and puts a second "Log Weather" in the submenu whose command calls OpenPopupWithOwnVesselCoordinates with the same mode. With the helper, both items carry the same text and the same lambdas; only the place where the AsyncRelayCommand is created differs. The top level still ends up with nine elements added by this method: the copy item, seven entries and the submenu, which holds seven of its own.

Two details need care. The lambdas capture text-independent values, namely mode and the coordinates, and since mode is a fresh variable in every round of the foreach, each command keeps its own mode after passing through the helper. The parameter must be Func<Task>, so that the parameterless lambdas still bind to the same kind of AsyncRelayCommand constructor and nothing is awaited or swallowed differently. The helper can be static because it touches no page state; whatever the page needs is already inside the lambda handed to it.

No caller has to change, because the method keeps its name, parameters and lack of a return value. A test should pin down the order and texts of the top level, with "Copy position" first and "At Own Vessel" last, and check that the submenu lists the same seven texts in the same order. Ideally it would also run one command from each level and look at the mode it opens with, but the method is private and the popups probably need a running page, so that part may be left to a manual check of the menu.

@@ -7,6 +7,20 @@
 public partial class MapPage
 {
     private bool backgroundServicesStarted;
+
+    /// <summary>
+    /// What can be logged from the map's context menu, in menu order, with the popup each opens.
+    /// </summary>
+    private static readonly (string Text, MapPopupMode Mode)[] logMenuEntries =
+    {
+        ("Log Vessel", MapPopupMode.EditLoggedVessel),
+        ("Log Fishing Gear", MapPopupMode.EditFishingGear),
+        ("Log Wildlife", MapPopupMode.EditWildlife),
+        ("Log Weather", MapPopupMode.EditWeatherEvent),
+        ("Log Communication", MapPopupMode.EditCommunication),
+        ("Log Securite Call", MapPopupMode.EditCommunicationSecuritee),
+        ("Log H.S.E. Event", MapPopupMode.EditHealthSafetyEnvironmentEvent)
+    };
 
     /// <summary>
     /// Starts the background services the first time the map is loaded: the event hubs, the NMEA
@@ -37,28 +51,25 @@
     }
 
     /// <summary>
+    /// A context menu item that shows the text and runs the action when it is chosen.
+    /// </summary>
+    private static MenuFlyoutItem CreateCommandMenuItem(string text, Func<Task> action)
+    {
+        return new MenuFlyoutItem { Text = text, Command = new AsyncRelayCommand(action) };
+    }
+
+    /// <summary>
     /// The map's context menu at a position: copy it, or log an entry there or at the own vessel.
     /// </summary>
     private void AddDefaultMenuFlyoutItems(double latitude, double longitude)
     {
-        menuFlyout.Add(new MenuFlyoutItem { Text = "Copy position", Command = new AsyncRelayCommand(() => CopyLatLongToClipboard(latitude, longitude)) });
-
-        var entries = new (string Text, MapPopupMode Mode)[]
-        {
-            ("Log Vessel", MapPopupMode.EditLoggedVessel),
-            ("Log Fishing Gear", MapPopupMode.EditFishingGear),
-            ("Log Wildlife", MapPopupMode.EditWildlife),
-            ("Log Weather", MapPopupMode.EditWeatherEvent),
-            ("Log Communication", MapPopupMode.EditCommunication),
-            ("Log Securite Call", MapPopupMode.EditCommunicationSecuritee),
-            ("Log H.S.E. Event", MapPopupMode.EditHealthSafetyEnvironmentEvent)
-        };
+        menuFlyout.Add(CreateCommandMenuItem("Copy position", () => CopyLatLongToClipboard(latitude, longitude)));
 
         var atOwnVessel = new MenuFlyoutSubItem { Text = "At Own Vessel" };
-        foreach (var (text, mode) in entries)
+        foreach (var (text, mode) in logMenuEntries)
         {
-            menuFlyout.Add(new MenuFlyoutItem { Text = text, Command = new AsyncRelayCommand(() => OpenPopupWithCoordinates(mode, latitude, longitude)) });
-            atOwnVessel.Add(new MenuFlyoutItem { Text = text, Command = new AsyncRelayCommand(() => OpenPopupWithOwnVesselCoordinates(mode)) });
+            menuFlyout.Add(CreateCommandMenuItem(text, () => OpenPopupWithCoordinates(mode, latitude, longitude)));
+            atOwnVessel.Add(CreateCommandMenuItem(text, () => OpenPopupWithOwnVesselCoordinates(mode)));
         }
         menuFlyout.Add(atOwnVessel);
     }
